Syncing a single object's pose creates far more garbage than its small message justifies. Each received pose copies the whole message into a list, then into a second list, then into an array, just to isolate the transform bytes. Each sent pose makes a throwaway array for every velocity component. These messages recur for as long as an object moves, so the waste feeds collector pauses during play. Sending and receiving should create only the few short arrays the transform and id conversions need. The bytes sent must stay identical, and messages that end after the pose must still work.

The work here is small, but it probably repeats many times a second for every object somebody is moving. That makes the cost of one message worth looking at, and the cost today comes from convenience calls rather than from the format. The format itself is compact and I have no reason to touch it.

On the receiving side, the pose is isolated by calling ToList on the message data, then GetRange, then ToArray. For a full message of 45 bytes, that first copies all 45 bytes into a list, including the 24 velocity bytes the pose does not need. It then builds a second list of 19 bytes, and finally an array of 19 bytes for FromBytes. That is three copies and two list objects with their backing storage, when the only thing wanted is the last array.

On the sending side, each of the six velocity components goes through BitConverter.GetBytes, which returns a new four-byte array each time. AddBytes takes that array, and after the call nothing refers to it. With the id and the pose included, eight temporary arrays go into filling one buffer that already has its final size before the first value is written.

For the pose I allocate one array of SimplifiedTransform.Size bytes and fill it with Array.Copy straight from the message. FromBytes takes a byte array, and the present code already hands it one of exactly that length, so I keep that contract. Getting rid of the last array would need a way to decode from an offset, which belongs to SimplifiedTransform and not to this handler.

For the velocities I want to write into the message buffer without any array in between. A small explicit-layout struct that overlays a float with its four bytes does this: I store the value and read the bytes back in memory order. That is the same order GetBytes gives on the same machine, so the output is the same whatever the platform's byte order. Shifting an integer by hand would fix one order, while the reading side uses BitConverter.ToSingle, which follows the machine.

I also consider copying a float array across with Buffer.BlockCopy. It is shorter, but it either allocates that float array for every message or keeps one in a static field that every call shares. The overlay struct lives on the stack, needs no shared state and raises no question about which thread builds a message, so I prefer it even though it takes a few more lines.

The id and the pose keep going through AddBytes on the sending side. The batch message writes its transform in place through a WriteTo method, and a similar step may suit this one later, but I would have to check first that WriteTo and GetBytes produce the same bytes. Keeping GetBytes leaves that question out, and the two arrays that remain are short. The six that disappear are the bulk of the temporary ones.

The layout numbers deserve attention while I am here. The id size and the velocity size stand as bare 2 and 24 in the buffer allocation, and again as bare numbers in the receiving code, next to hand-counted offsets up to 20. Once writing and reading a vector become a matching pair, both directions can take their sizes from the same named values, and the offset moves forward by itself. SimplifiedTransform.Size is used directly, so I make no assumption about how it is declared.

Take an object with velocity (1, 0, 0) and angular velocity (0, 0, 1), and a 19-byte transform. Today the buffer has 45 bytes, the velocity starts at index 21 and the last component occupies indexes 41 to 44. On a little-endian machine, 1 is stored as 00 00 80 3F, so those bytes appear at 21 to 24 and again at 41 to 44. Under the new code the size is 2 + 19 + 24, still 45, and the first vector fills 21 to 32 and the second 33 to 44, with the same bytes in the same positions.

The short form matters as well. With a 21-byte message, the offset after the pose is 21 and the check asks whether 21 is at least 45. It is not, so both velocities stay zero and ApplyTransform still gets the pose. The comparison keeps its meaning because the named velocity size is 24. A message of 44 bytes also falls on the zero side, as it does now. Reading the vectors advances the offset further than before, but nothing after that point in the block uses it.

A message cut off inside the pose needs care, because a careless rewrite could accept it. With 10 bytes, GetRange asks for 19 bytes from index 2 and throws an ArgumentException. Array.Copy throws the same exception type when the source is too short, so the pose is still never built from partial data. Only the wording of the exception can differ. The Linq import exists for the ToList call, so it gives way to the interop import that the overlay struct needs.

A test should pin the exact bytes of a created message against a buffer assembled with BitConverter, using six different velocity components so that a swapped axis shows up. A second one should send a full message through the handler and check that both vectors arrive unchanged, and a third should use the 21-byte form and expect zero velocities. An existing object sync test sends a pose without setting velocities; that still creates a full-length message with zeros, so it remains a useful check on the ordinary path.

@@ -9,7 +9,7 @@
 using Entanglement.Extensions;
 using System;
 using Entanglement.Objects;
-using System.Linq;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using Console = System.Console;
 
@@ -20,6 +20,11 @@
     {
         public override byte? MessageIndex => BuiltInMessageType.TransformSync;
 
+        // Sizes of the fields around the transform, shared by both directions.
+        private const int IdSize = sizeof(ushort);
+        private const int VectorSize = 3 * sizeof(float);
+        private const int VelocitiesSize = 2 * VectorSize;
+
         public override NetworkMessage CreateMessage(TransformSyncMessageData data)
         {
             // The size is fixed at 2 + transform + 24 bytes, which is 45 with a 19-byte transform.
@@ -27,7 +32,7 @@
             NetworkMessage networkMessage = new NetworkMessage
             {
                 // id, quantized transform (19 B), then velocity and angular velocity
-                messageData = new byte[2 + SimplifiedTransform.Size + 24]
+                messageData = new byte[IdSize + SimplifiedTransform.Size + VelocitiesSize]
             };
 
             int offset = 0;
@@ -35,14 +40,57 @@
             // The receiver reads velocities right after SimplifiedTransform.Size bytes, so
             // GetBytes has to yield exactly that many bytes.
             networkMessage.messageData = networkMessage.messageData.AddBytes(data.simplifiedTransform.GetBytes(), ref offset);
-            networkMessage.messageData = networkMessage.messageData.AddBytes(BitConverter.GetBytes(data.velocity.x), ref offset);
-            networkMessage.messageData = networkMessage.messageData.AddBytes(BitConverter.GetBytes(data.velocity.y), ref offset);
-            networkMessage.messageData = networkMessage.messageData.AddBytes(BitConverter.GetBytes(data.velocity.z), ref offset);
-            networkMessage.messageData = networkMessage.messageData.AddBytes(BitConverter.GetBytes(data.angularVelocity.x), ref offset);
-            networkMessage.messageData = networkMessage.messageData.AddBytes(BitConverter.GetBytes(data.angularVelocity.y), ref offset);
-            networkMessage.messageData = networkMessage.messageData.AddBytes(BitConverter.GetBytes(data.angularVelocity.z), ref offset);
+            WriteVector(networkMessage.messageData, data.velocity, ref offset);
+            WriteVector(networkMessage.messageData, data.angularVelocity, ref offset);
 
             return networkMessage;
+        }
+
+        // Overlays a float with its bytes in memory order, the same order BitConverter uses,
+        // so a float can be written without a temporary array.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBytes
+        {
+            [FieldOffset(0)] public float value;
+            [FieldOffset(0)] public byte b0;
+            [FieldOffset(1)] public byte b1;
+            [FieldOffset(2)] public byte b2;
+            [FieldOffset(3)] public byte b3;
+        }
+
+        private static void WriteFloat(byte[] buffer, float value, ref int offset)
+        {
+            FloatBytes bytes = new FloatBytes { value = value };
+            buffer[offset++] = bytes.b0;
+            buffer[offset++] = bytes.b1;
+            buffer[offset++] = bytes.b2;
+            buffer[offset++] = bytes.b3;
+        }
+
+        private static void WriteVector(byte[] buffer, Vector3 vector, ref int offset)
+        {
+            WriteFloat(buffer, vector.x, ref offset);
+            WriteFloat(buffer, vector.y, ref offset);
+            WriteFloat(buffer, vector.z, ref offset);
+        }
+
+        private static Vector3 ReadVector(byte[] buffer, ref int offset)
+        {
+            Vector3 vector = new Vector3(
+                BitConverter.ToSingle(buffer, offset),
+                BitConverter.ToSingle(buffer, offset + 4),
+                BitConverter.ToSingle(buffer, offset + 8));
+            offset += VectorSize;
+            return vector;
+        }
+
+        // Array.Copy throws when the message ends inside the pose, so no partial pose is decoded.
+        private static SimplifiedTransform ReadPose(byte[] buffer, ref int offset)
+        {
+            byte[] pose = new byte[SimplifiedTransform.Size];
+            Array.Copy(buffer, offset, pose, 0, pose.Length);
+            offset += pose.Length;
+            return SimplifiedTransform.FromBytes(pose);
         }
 
         public override void HandleMessage(NetworkMessage message, long sender)
@@ -51,29 +99,24 @@
 
             int offset = 0;
             ushort objectId = BitConverter.ToUInt16(message.messageData, offset);
-            offset += 2;
+            offset += IdSize;
 
             // An unknown id or a non-transform syncable skips decoding entirely, but the relay
             // below still runs.
             if (ObjectSync.TryGetSyncable(objectId, out Syncable syncable) && syncable is TransformSyncable transformSync)
             {
                 // The pose, then the velocities when the sender included them
-                SimplifiedTransform _transform = SimplifiedTransform.FromBytes(message.messageData.ToList().GetRange(offset, SimplifiedTransform.Size).ToArray());
-                offset += SimplifiedTransform.Size;
+                SimplifiedTransform _transform = ReadPose(message.messageData, ref offset);
 
                 Vector3 vel = Vector3.zero;
                 Vector3 angVel = Vector3.zero;
                 // A message that stops after the pose leaves both velocities at zero, so
                 // ApplyTransform still gets the pose. For a 21-byte message with a 19-byte
                 // transform, offset is 21, and 21 < 45.
-                if (message.messageData.Length >= offset + 24)
+                if (message.messageData.Length >= offset + VelocitiesSize)
                 {
-                    vel.x = BitConverter.ToSingle(message.messageData, offset);
-                    vel.y = BitConverter.ToSingle(message.messageData, offset + 4);
-                    vel.z = BitConverter.ToSingle(message.messageData, offset + 8);
-                    angVel.x = BitConverter.ToSingle(message.messageData, offset + 12);
-                    angVel.y = BitConverter.ToSingle(message.messageData, offset + 16);
-                    angVel.z = BitConverter.ToSingle(message.messageData, offset + 20);
+                    vel = ReadVector(message.messageData, ref offset);
+                    angVel = ReadVector(message.messageData, ref offset);
                 }
 
                 transformSync.ApplyTransform(_transform, vel, angVel);
